The alert list dialog can add, edit and delete alerts, but it has no way to change their order. Every new alert goes to the end of the list, so the only way to move one is to delete it and enter it again by hand. Since OK saves the list in the order shown, users should be able to move the selected alert up or down by one place. This should work from a right-click menu on the list and from the keyboard with Alt+Up and Alt+Down. A move must keep the moved alert selected, and it must still be discarded by Cancel.

The form edits a private copy called Sets, which Load fills by cloning AlartManager.Sets. Add appends to that copy, edit replaces one entry in place, and delete removes one entry. Each of them then calls ShowList, which clears ListAlart and rebuilds every row from Sets in list order. OK passes the whole copy to AlartManager.Save, so the order of Sets at that moment is the order that gets saved. Nothing in the form can change that order. Sets.Add always puts a new alert last. The only way to get an alert higher up is to delete everything below the wanted spot and enter those alerts again. That is the gap I want to close.

The operation itself is small. The entry at the selected index comes out of Sets and goes back in at that index plus or minus one. ShowList then redraws the rows. Because ShowList rebuilds every row from Sets, the rule that row i shows Sets[i] still holds after a move, just as it does after add and delete. Edit and delete keep working on the right entry without any change. Because the move only touches the copy, Cancel still leaves AlartManager.Sets as it was, and OK saves the new order through the same Save call.

The harder part is how the user starts a move. The buttons on this form come from the designer, and I am only changing this file. I could create two new buttons in code, but I would have to guess free space in a layout I am not changing here. A context menu on the list needs no layout space. Neither does a keyboard shortcut. I build the menu in the constructor, right after InitializeComponent. The list may already have a context menu from the designer, although it probably does not. If it has one, I append a separator and my two items to it instead of replacing it. If it has none, I create a ContextMenuStrip, assign it, and dispose of it when the form is disposed, because a ListView does not dispose a menu it is handed.

For the keyboard I use Alt+Up and Alt+Down, handled in a KeyDown handler on ListAlart. Plain Up and Down must keep moving the selection the normal way, so the handler returns at once unless Alt is held and the key is Up or Down. When it does act, it sets both Handled and SuppressKeyPress. Otherwise the list view would also move its own cursor, and the form might beep for an Alt chord it has no mnemonic for. The menu items show "Alt+↑" and "Alt+↓" through ShortcutKeyDisplayString, so the shortcut can be found from the menu. I deliberately do not set ShortcutKeys on the items. The menu and the KeyDown handler would then both react to the same key, and the list would move twice.

I put the move logic in one method that takes an offset of -1 or +1. Both menu items and the key handler call it. It reads the selected index through a small helper that returns -1 when nothing is selected. It does nothing when there is no selection or when the target would fall outside Sets. It follows the same try/catch pattern as the other handlers and reports errors through CommonFunc.ShowErrMsgBox with the form's title.

Here is an example. Say Sets holds A, B and C, and row 1 (B) is selected. Today Alt+Up does nothing useful, and there is no menu entry at all. With the new code the target is 0. B is removed, giving A, C, and then inserted at 0, giving B, A, C. ShowList redraws three rows in that order, and row 0 is selected. Pressing Alt+Up again gives a target of -1, which fails the bounds check, so the list stays B, A, C.

Here is a second example at the other end. With A, B and C and row 2 selected, Alt+Down targets 3. That is not less than Sets.Count, so nothing happens. Alt+Down on row 1 targets 2 and gives A, C, B, with row 2 selected.

After the move, selection has to be restored by hand. ShowList clears the items, which drops the selection, exactly as the edit handler's comment says. If the selection were lost, the user could not press Alt+Up several times in a row. The edit handler only sets Selected on the row again. For a move I also set Focused and call EnsureVisible, so repeated presses keep working from the focused row and a long list scrolls along with the moved entry. I put this in a small row-selection helper that only the move uses. I leave the edit handler's reselect line as it is, so add, edit and delete behave exactly as before.

The menu should not offer moves that cannot happen. In the Opening event I enable "上へ移動" only when the selected index is greater than 0. I enable "下へ移動" only when there is a selection and the index is below Sets.Count - 1. With nothing selected, both items are greyed out. The move method checks the same bounds anyway, so a keyboard press at the ends is simply ignored. The Opening handler takes a CancelEventArgs, so System.ComponentModel joins the usings.

The wiring happens in the constructor, but Sets stays null until Load runs. That is safe because the menu and keys can only be used once the form is shown, and by then Load has filled Sets. The test fixture constructs the form without showing it. For that case the constructor now builds the menu items and attaches a KeyDown handler, an Opening handler and the two items' click handlers, but it never touches Sets, so constructing the form still succeeds. The main form's use of the dialog is unaffected for the same reason.

I considered whether the menu or the key handler should call ShowList themselves, or whether the move should change the ListView items directly. Swapping two ListViewItems would save a redraw. But the form's comments describe ShowList's full rebuild as the thing that keeps rows and indices matched. Moving items by hand would give that rule a second way to break. The lists here are short, capped by AlartManager.AlartMax, so a full rebuild costs nothing worth avoiding.

The file header and the field comment describe how the working copy is used. I add the move to the list of operations that change only the copy. I also note that the saved order is the order shown, so the description of how Cancel and OK behave stays accurate. The comment in ShowList about matching indices is still true and needs no change.

A test should build Sets with three named alerts and select the middle row. It should check that a move up gives the order B, A, C with row 0 selected. It should check that a further move up leaves that order unchanged. It should check that a move down from the last row does nothing. It should check that after a move, Cancel leaves AlartManager.Sets in its original order, while OK passes the reordered list to Save. It should also check that both menu items are disabled when nothing is selected.

@@ -1,6 +1,7 @@
 /*
  * Edits the alert list on a working copy. Load clones every entry of AlartManager.Sets into Sets.
- * Add, edit and delete change only that copy and then redraw it through ShowList. OK hands the
+ * Add, edit, delete and move (the list's context menu, or Alt+Up / Alt+Down) change only that
+ * copy and then redraw it through ShowList. The order shown is the order that is saved. OK hands the
  * whole copy to AlartManager.Save and closes only when Save returns true; Cancel closes without
  * saving, so AlartManager.Sets is left as it was. Edit and delete depend on row i of ListAlart
  * showing Sets[i]. That match holds because ShowList rebuilds every row in list order after each
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -21,12 +23,46 @@
         /// </summary>
         private List<AlartManager.AlartSet> Sets;             // 編集中のアラートリスト
 
+        private ToolStripMenuItem MenuMoveUp;                 // 上へ移動メニュー
+        private ToolStripMenuItem MenuMoveDown;               // 下へ移動メニュー
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
         public FormSetAlartList()
         {
             InitializeComponent();
+            InitMoveMenu();
+            ListAlart.KeyDown += ListAlart_KeyDown;
+        }
+
+        /// <summary>
+        /// 並べ替えメニュー初期化
+        /// </summary>
+        private void InitMoveMenu()
+        {
+            // Reuse a context menu set in the designer if there is one; otherwise create one
+            // and dispose of it with the form, because the list view does not dispose it.
+            ContextMenuStrip menu = ListAlart.ContextMenuStrip;
+            if (menu == null)
+            {
+                menu = new ContextMenuStrip();
+                ListAlart.ContextMenuStrip = menu;
+                this.Disposed += (s, ev) => menu.Dispose();
+            }
+            else if (menu.Items.Count > 0)
+            {
+                menu.Items.Add(new ToolStripSeparator());
+            }
+            // Only the key hint is shown; ShortcutKeys is left unset so that the KeyDown
+            // handler is the single place that reacts to Alt+Up / Alt+Down.
+            MenuMoveUp = new ToolStripMenuItem("上へ移動", null, (s, ev) => MoveSelected(-1));
+            MenuMoveUp.ShortcutKeyDisplayString = "Alt+↑";
+            MenuMoveDown = new ToolStripMenuItem("下へ移動", null, (s, ev) => MoveSelected(1));
+            MenuMoveDown.ShortcutKeyDisplayString = "Alt+↓";
+            menu.Items.Add(MenuMoveUp);
+            menu.Items.Add(MenuMoveDown);
+            menu.Opening += MoveMenu_Opening;
         }
 
         /// <summary>
@@ -174,6 +210,80 @@
         }
 
         /// <summary>
+        /// 選択中の行インデックス取得
+        /// </summary>
+        /// <returns>選択中のインデックス（-1:選択なし）</returns>
+        private int GetSelectedIndex()
+        {
+            return ListAlart.SelectedIndices.Count > 0 ? ListAlart.SelectedIndices[0] : -1;
+        }
+
+        /// <summary>
+        /// 行選択
+        /// </summary>
+        /// <param name="index">選択する行のインデックス</param>
+        private void SelectRow(int index)
+        {
+            // Focus and scroll as well, so that repeated moves continue from this row.
+            ListViewItem item = ListAlart.Items[index];
+            item.Selected = true;
+            item.Focused = true;
+            item.EnsureVisible();
+        }
+
+        /// <summary>
+        /// 選択中のアラートを移動
+        /// </summary>
+        /// <param name="offset">移動量（-1:上へ、1:下へ）</param>
+        private void MoveSelected(int offset)
+        {
+            try
+            {
+                int index = GetSelectedIndex();
+                if (index < 0)
+                    return;
+                int target = index + offset;
+                // Moves past the first or last entry are ignored.
+                if (target < 0 || target >= Sets.Count)
+                    return;
+                AlartManager.AlartSet alart = Sets[index];
+                Sets.RemoveAt(index);
+                Sets.Insert(target, alart);
+                // ShowList rebuilds the rows in the new order and clears the selection, so the
+                // moved row is selected again at its new position.
+                ShowList();
+                SelectRow(target);
+            }
+            catch (Exception ex)
+            {
+                CommonFunc.ShowErrMsgBox(ex, this.Text);
+            }
+        }
+
+        /// <summary>
+        /// 並べ替えメニュー表示時処理
+        /// </summary>
+        private void MoveMenu_Opening(object sender, CancelEventArgs e)
+        {
+            int index = GetSelectedIndex();
+            MenuMoveUp.Enabled = index > 0;
+            MenuMoveDown.Enabled = index >= 0 && index < Sets.Count - 1;
+        }
+
+        /// <summary>
+        /// リスト キー押下時処理
+        /// </summary>
+        private void ListAlart_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Plain Up and Down keep moving the selection; only Alt+Up / Alt+Down reorder.
+            if (!e.Alt || (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down))
+                return;
+            MoveSelected(e.KeyCode == Keys.Up ? -1 : 1);
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
         /// ［OK］ボタン押下時処理
         /// </summary>
         private void ButtonOK_Click(object sender, EventArgs e)
